The shell vector results component returns its anchor points as a plain list, and nothing in the viewport shows which list item belongs to which place on the shell. Anyone who wants to check the stress or force direction at one spot has to count points or wire up extra components.

Please add an option to the component's context menu that shows each anchor point's list index beside it. With several branches, the branch should be shown too. Choosing the option should also turn the preview on. It should be off by default and saved with the definition. Outputs stay as they are.

The component registers two outputs of its own: the analyzed model first, then a point output named "Points" that holds the anchor points of the vector fields. The comment above the point output says it exists whichever sub-component is selected. Whatever vectors a user reads from this component therefore hang on that one list. The link between a vector and its place on the shell is presumably the list position, and that position is exactly what the component never displays.

The constructor sets base.Hidden to true, so by default nothing of this component is drawn at all. Once the user turns the preview on, the points appear as Grasshopper normally draws them, which is as markers without any index. A user can see where the anchors are and can read item 17 in a panel, but cannot tell which marker is item 17.

A downstream component that tags points could do this job, but every definition would need the extra wiring. The information already sits in this component's own output, so a display option here is cheaper for the user. I also consider an additional text output with the indices and reject it. Each sub-component adds its remaining outputs after the shared ones, and those outputs are probably addressed by position, so another shared output could shift them. An input that switches the numbering has a similar problem, and it would make a pure display matter part of the solve.

That leaves a context menu entry, a flag behind it and an override of DrawViewportWires. The flag, number_points_, starts as false, so a component that nobody touches draws just what its base class draws. The drawing reads the volatile data of the point output and does not ask the sub-components for anything. Stress directions and force directions are therefore covered by the same few lines, and flipping the option needs no new solve, only a redraw through ExpirePreview.

Finding the output by index creates a quiet dependency on the registration order. The model is output 0 and the points are output 1, so I give that 1 a name, points_output_, and mention it in the comment where the output is registered. Looking the parameter up by its nickname "P" would be more fragile, since users can rename parameters on the canvas. If the data at that index is ever not a tree of points, the cast gives null and only the base drawing happens.

The label should match what the user sees in a panel. For a single branch the index is enough. With several branches the bare index is ambiguous, because each branch starts again at 0, so the path goes in front. Points that are null or invalid get no label, but the loop still counts them. Otherwise every label after a gap would be one too low and would point at the wrong vector, which is worse than having no label.

Take one branch with anchor points (0,0,0), (1,0,0) and (2,0,0). Today, with the preview on, these are three markers with no text from this component. With the option chosen they carry 0, 1 and 2. If the middle item is null, the two remaining points carry 0 and 2. Now take two branches, {0;0} and {0;1}, with two points each. The labels read "{0;0} 0", "{0;0} 1", "{0;1} 0" and "{0;1} 1", where indices alone would show 0 and 1 twice.

The hidden preview needs care. Grasshopper does not draw a hidden component, so in the default state a user could tick the option and see nothing happen. The click handler therefore sets Hidden to false when numbering is switched on. I leave the preview alone when numbering is switched off, because the user may still want the bare points and the component cannot know whether the preview was on for another reason. Since the constructor's comment speaks of the preview being off by default, I add there that the option can turn it on.

The choice has to survive saving, copying and undo, and all of these go through Write and Read. Write stores one extra boolean and then hands over to the base class. Read takes the value only if the item exists, because definitions saved earlier do not contain it, and those must open with numbering off. Nothing already stored changes its name or meaning. The handler records an undo event before it changes anything, so a single undo should restore both the flag and the preview state.

On the appearance, I use plain 2D text at the point and not a filled dot. Shell meshes can have many elements, and dots would cover the markers and each other sooner. The text takes the normal or the selected preview colour, so it follows the highlighting when the component is selected. On a very dense mesh the numbers will still overlap until the user zooms in, which I accept for an option that is off by default.

The solving code needs no change. The existing tests select "PrincStress" and "PrincForce" and solve the component with a model. Neither the menu nor the drawing takes part in that, so they should get the same results as now. The new imports are for the menu types, the point type and the archive reader and writer. The project probably references those assemblies already, since the switcher base class is itself a Grasshopper component, but a build has to confirm it.

A test should pin down the saved state: a fresh component written and read back keeps numbering off, a component with the option chosen keeps it on, and an archive without the item reads as off. It should also check that choosing the option makes Hidden false and that switching it off again leaves Hidden as it is. The labels themselves need a display pipeline, so I would check those by hand, once with a single branch and once with two.

@@ -3,7 +3,8 @@
  * directions and for force directions. It registers the model input, the model output and a shared
  * point output. Each sub-component adds its remaining outputs through its own evaluation unit. On
  * solve, the selected unit is matched by name and its SolveInstance does the work. Any message it
- * returns is raised on the component.
+ * returns is raised on the component. A menu option numbers the shared points in the viewport, so
+ * that list items can be matched with places on the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
 using Quadaria.GHopper.Utilities.UIWidgets;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace Quadaria.GHopper.Results {
   public class Component_ShellVectorResults : GH_SwitcherComponent {
+    // Index of the shared point output, see RegisterOutputParams.
+    private const int points_output_ = 1;
+    // Name under which the numbering option is saved in a definition.
+    private const string number_points_key_ = "NumberAnchorPoints";
+
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
+    // If true, the preview shows the list index next to each anchor point.
+    private bool number_points_ = false;
 
     public Component_ShellVectorResults() : base(
       "Result Vectors on Shells (Quadaria3D)", "ShellVecResults",
@@ -26,7 +37,8 @@
       "The considered loadcase is that set at the nearest upstream " +
       "ModelView-component.",
     CategoryName.name(), SubCategoryName.results()) {
-      // Turns the component's preview off by default.
+      // Turns the component's preview off by default. Choosing to number the anchor points turns
+      // it on.
       base.Hidden = true;
     }
 
@@ -51,7 +63,7 @@
       pManager.RegisterParam(new Param_Model(),
                              "Analyzed model", "Model", "Analyzed model");
       // This point output belongs to the component itself, so it exists whichever sub-component is
-      // selected.
+      // selected. Its index is points_output_, where the numbering looks for the anchor points.
       pManager.RegisterParam
         (new Param_Point(), "Points", "P",
          "List of the anchor points of the principal resultant forces " +
@@ -69,6 +81,24 @@
     protected override void OnComponentLoaded() {
       base.OnComponentLoaded();
       foreach(SubComponent sc in subcomponents_) sc.OnComponentLoaded();
+    }
+
+    protected override void AppendAdditionalComponentMenuItems
+      (ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      ToolStripMenuItem item = Menu_AppendItem
+        (menu, "Number anchor points", onNumberPointsClicked, true, number_points_);
+      item.ToolTipText = "Shows the list index next to each anchor point.";
+    }
+
+    private void onNumberPointsClicked(object sender, EventArgs e) {
+      RecordUndoEvent("Number anchor points");
+      number_points_ = !number_points_;
+      // A hidden component is not drawn, so the numbers would not appear.
+      if (number_points_) Hidden = false;
+      ExpirePreview(true);
     }
 
     protected override void SolveInstance
@@ -93,6 +123,38 @@
       throw new Exception("Invalid sub-component");
     }
 
+    public override void DrawViewportWires(IGH_PreviewArgs args) {
+      base.DrawViewportWires(args);
+      if (!number_points_) return;
+
+      var points = Params.Output[points_output_].VolatileData as GH_Structure<GH_Point>;
+      if (points == null) return;
+
+      Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      for (int b = 0; b < points.PathCount; b++) {
+        // The index alone is ambiguous as soon as there is more than one branch.
+        string prefix = points.PathCount > 1 ? points.Paths[b].ToString() + " " : "";
+        List<GH_Point> branch = points.Branches[b];
+        for (int i = 0; i < branch.Count; i++) {
+          // Skipped items still count, so that the numbers match the list.
+          if (branch[i] == null || !branch[i].IsValid) continue;
+          args.Display.Draw2dText(prefix + i, colour, branch[i].Value, false, 12);
+        }
+      }
+    }
+
+    public override bool Write(GH_IWriter writer) {
+      writer.SetBoolean(number_points_key_, number_points_);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader) {
+      // Definitions saved without this option open with the numbering off.
+      number_points_ = reader.ItemExists(number_points_key_)
+        && reader.GetBoolean(number_points_key_);
+      return base.Read(reader);
+    }
+
     /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after
     /// release.
